A batch always attempts every command, even after one of them fails. When later commands depend on earlier ones, they still run against a half-finished state, and the caller finds out only after the round trip.

Let a caller ask, before executing, for the batch to stop at the first command that raises an error. Commands that already ran must still report their row counts, the failure must still be reported, and the caller must be able to tell which commands were never attempted. Identical commands may lose array binding in this mode. Default behaviour must not change.

The generated batch is one PL/SQL block in which every command gets its own section. The header comment shows how such a section ends: ROW_CNTS(batch_cnt) is set to -1 when the command fails, and the section is closed. The loop that assembles the text appends the command, appends c_commandSuffix, and goes straight on to the next command. Nothing between two sections looks at what happened in the first, so a failure never keeps the next command from running.

That is a reasonable default for independent rows, but it is wrong for a sequence. If the first command inserts an order and the second inserts its lines, a failed first insert leaves the second one to fail as well or, worse, to succeed against something stale. The client cannot step in, because the whole point of the batch is that it makes one trip. The decision to stop therefore has to be taken inside the generated text.

ERR_CNT already holds what I need, since it is above zero as soon as any command has failed. I only have to test it after each section and leave. So when the option is on, I append a short IF after the command suffix that jumps to a label, and I put the label directly before the closing section.

The jump has to land ahead of the closing section and not at the end of the block. The assignments to :ROW_CNTS, :ERR_CODES and the messages are how the caller learns anything at all. A plain RETURN from the block would skip them and lose both the counts and the error. Re-raising the error inside the handler would have the same effect, and the batch would then fail as a whole with no word on which command was at fault.

I also consider wrapping each command in an IF that checks ERR_CNT. It would work, but it needs an opening piece before every section and a closing piece after it, which splits one decision across two ends of the loop. The jump keeps it in one spot. It is also legal PL/SQL: it goes forward, out of an IF, to a label in the enclosing block, and it sits after the END of the command's own section, so it never leaves an exception handler.

One detail of the text matters. The command suffix ends in END; with no line break, so the stop check starts with its own. The label is emitted only when the option is on. With the option off, the appended pieces are exactly the ones used today, in the same order, and the statement text is unchanged.

Take three commands where the first inserts one row, the second violates a constraint and the third deletes one row. Today all three run, and the row counts are 1, -1 and 1. With the option on, the first gives 1, the second gives -1, the check sees ERR_CNT at 1 and jumps, and the third is never started. Only two row counts are then filled, 1 and -1. If all three succeed, the check is false each time and the counts are the same with or without the option.

Skipped commands never advance BATCH_CNT, so the filled part of ROW_CNTS is exactly the list of commands that were started, in order. That gives a cheap test for a skipped command: its index is at or past the length of m_rowCounts but below the number of commands in the batch. This assumes the output array comes back at its filled length and not at its declared size. The error codes probably depend on the same behaviour already, but it still has to be checked.

GetRecordsAffected leaves recordsAffected at -1 and the error at null for a skipped command, and returns false. Its leading comment says false means the identifier is out of range, so I extend it. False alone is too vague for a caller, though, because it also covers a bad identifier and a failed array bind. That is why I add WasSkipped: it is true only for a command that the batch really passed over, so a caller can mark that row as not attempted instead of failed.

Array binding needs a decision of its own. When an array bound execution fails, only the command at the failing row gets an error, and every other command returns false with -1, including the ones ahead of it. A caller that asks to stop at the first error wants precisely that distinction, so the array path cannot serve it. I make CanArrayBind return false when the option is set, before it looks at anything else, and such a batch takes the PL/SQL form.

The price is that a batch of identical inserts loses the speed of array binding in this mode. It is still a single round trip, and only callers who set the option pay for it. The alternative, deducing that every row before the failing one succeeded, would mean inventing counts the server never returned, since an update may touch no rows or many. I would rather report what was measured.

StopOnError is a plain property that defaults to false. It has to be set before the batch executes, because that is when the text is built, and its summary says so. Clear keeps it: a reused object already keeps its connection and timeout, and a caller that fills the same object several times would be surprised if the setting vanished after the first round. The summary on Clear names only the connection and timeout as kept, so it has to mention the new setting too.

Stopping is not rolling back. Work done by the commands before the failure stays in the transaction, and whether to commit or roll back remains the caller's choice, as it is today. The stop also covers only errors raised while the commands run. If the server refuses to compile the block, nothing in it starts, no counts are read, and WasSkipped answers false for every command in a freshly filled batch.

Tests should fix the three-command case above in both modes: the counts, the failing command's error, and WasSkipped being true for the third command only with the option on. I would add a failure in the first command and one in the last, where nothing is skipped, and a batch of identical inserts with the option on, to show that the rows before the failure still report their counts. A last one should compare the generated text with the option off against today's text.

@@ -85,6 +85,17 @@
   //        ERR_MSGS(err_cnt):=SQLERRM;
   //        ROW_CNTS(batch_cnt):=-1;
   //    END;
+  //
+  // When the batch is asked to stop at the first error, each command is also followed by:
+  //
+  //    IF ERR_CNT > 0 THEN
+  //      GOTO LEAVE_BATCH;
+  //    END IF;
+  //
+  // and the label <<LEAVE_BATCH>> is placed ahead of the final section. The commands that are jumped over
+  // never advance batch_cnt, so ROW_CNTS holds one entry for each command that was started, the last of
+  // them being the -1 of the command that failed. The final section is always reached, as it is what
+  // returns the row counts and the error.
   //
   // Finally the result rows are assigned to the output arguments and the statement is completed.
   //
@@ -145,6 +156,22 @@
     "\tEND;";
 
     //
+    // This string follows each command section when the batch must stop at the first error. It
+    // starts with a line break because the command suffix does not end with one.
+    //
+    private const string c_stopOnError =
+    "\n\tIF ERR_CNT > 0 THEN\n" +
+    "\t\tGOTO LEAVE_BATCH;\n" +
+    "\tEND IF;\n";
+
+    //
+    // This string contains the label that the jump above leads to. It must directly precede the
+    // trailer, so that the row counts and the error are returned even when commands are skipped.
+    //
+    private const string c_leaveLabel =
+    "<<LEAVE_BATCH>>\n";
+
+    //
     // This string contains the suffix that must be generated as a trailer to
     // the set of commands to be actually executed.
     //
@@ -279,6 +306,16 @@
         return m_commandInfoList.Count;
       }
     }
+
+    /// <summary>
+    /// When true, the commands that follow the first failing command are not executed. The default,
+    /// false, attempts every command. Set it before calling Execute, which builds the batch text.
+    /// </summary>
+    /// <remarks>
+    /// The work of the commands ahead of the failure is not rolled back. Such a batch is never
+    /// array bound, see CanArrayBind.
+    /// </remarks>
+    internal bool StopOnError { get; set; }
 
 #region Public Methods
 
@@ -375,7 +412,8 @@
     //
     // Return the rows affected by command numbe rcommandIdentifier indicating
     // success or failure - returns true if the identifier is valid, false if out
-    // of range.
+    // of range. It also returns false, with -1 and no error, for a command that was skipped
+    // because the batch stopped at an earlier error; WasSkipped tells these cases apart.
     //
     internal bool GetRecordsAffected(int commandIdentifier, out int recordsAffected, out Exception error) {
       bool result = false;
@@ -383,7 +421,7 @@
       recordsAffected = -1;
       if (m_usingArrayBinding) {
         // After a failure, only the command at the failing row has an error. The others return
-        // false with -1.
+        // false with -1, including those ahead of the failing row.
         if (m_arrayBindFailed) {
           CommandInfo info = m_commandInfoList[commandIdentifier];
           if (info.Error != null) {
@@ -424,6 +462,21 @@
     }
 
     //
+    // Returns true if the command was never attempted, because StopOnError was set and a command
+    // ahead of it failed. Returns false for commands that ran, whether or not they succeeded, and
+    // for identifiers that are out of range.
+    //
+    internal bool WasSkipped(int commandIdentifier) {
+      // There are no row counts before the batch has run, nor for an array bound batch.
+      if (m_usingArrayBinding || (m_rowCounts == null))
+        return false;
+
+      // The row counts are in command order and end with the last command that was started.
+      return (commandIdentifier >= m_rowCounts.Length) &&
+             (commandIdentifier < m_commandInfoList.Count);
+    }
+
+    //
     // Get the parameter in the batch at position [commandIndex, parameterIndex]
     //
     internal System.Data.Common.DbParameter GetParameter(int commandIndex, int parameterIndex) {
@@ -435,8 +488,8 @@
 #region Protected methods
 
     /// <summary>
-    /// Resets the object for reuse while keeping the connection and timeout. m_usingArrayBinding is
-    /// left as is because Execute sets it again.
+    /// Resets the object for reuse while keeping the connection, the timeout and StopOnError.
+    /// m_usingArrayBinding is left as is because Execute sets it again.
     /// </summary>
     internal void Clear() {
       if(m_parameters != null) {
@@ -581,8 +634,14 @@
           batchText.Append(";\n");
         }
         batchText.Append(c_commandSuffix);
-      }
-
+
+        // Leave the batch here if this command failed, skipping the remaining commands.
+        if (StopOnError)
+          batchText.Append(c_stopOnError);
+      }
+
+      if (StopOnError)
+        batchText.Append(c_leaveLabel);
       batchText.Append(c_leaveSection);
 
       //
@@ -712,7 +771,13 @@
       //  2) Have mode settings compatible with it
       //  3) All parameters For the command must be input parameters.
       //  4) For BatchOnlyInserts, make sure the SQL is an INSERT
-      //
+      //  5) Not be asked to stop at the first error. A failed array bind
+      //     only identifies the failing row, so the commands that ran ahead
+      //     of it could not be told from the ones that were skipped.
+      //
+      if (StopOnError)
+        return false;
+
       if (m_parseTrees.Count != 1)
         return false;
 
